Filling a DataTable that has Byte or Single columns leaves those fields unset, with no error even when errors are not ignored, so numeric data goes missing silently. Numeric and date cells should be loaded into such columns when the value fits. Cells that don't fit should raise the usual type mismatch error, or be skipped when errors are ignored. Other unlisted column types should stay as they are.

The switch on the column's type code decides how each cell is converted, and Byte and Single have no branch in it. Both land in the default branch, which only breaks, and the comment above it names these two types as left unset with no error. That is awkward for a caller who asked for strict loading: a Double column takes the value from a Number or DateTime cell and checks throwOnError for other kinds, while a Single column beside it gets nothing and no complaint.

I want one branch for each type, next to its wider relative: Byte ahead of Int16 and Single ahead of Double. Letting Single share the Double label would be shorter, but it would hand the row a double and leave the narrowing to DataColumn, where a value too large for a float could turn into infinity. Sharing the Int16 label for Byte has a similar drawback, because the accepted range has to be that of a byte. An explicit test followed by an explicit cast keeps the decision here, and the refusal can use the same FormulaException with ErrorCode3.TypeMismatch and the cell position.

For Byte, the value must lie between 0 and 255 and survive the cast unchanged. A numeric cell holding 200 leaves the field unset today; with the new branch it is stored as the byte 200. Cells holding 256, -1 or 2.5 are also silently dropped today, and would raise the mismatch when throwOnError is true or stay unset when it is false. The range comparisons come first, so the cast only ever runs on a value that a byte can hold once its fraction is cut off.

For Single, demanding an exact round trip would be wrong: 0.1 as a double is not equal to its float form, so ordinary fractions would be refused. I therefore check only the float range and accept the rounding. A cell with 2.5 goes from unset to 2.5f, while 1E+39 exceeds the range and counts as a mismatch instead of becoming infinity. DateTime cells are accepted in both branches, as they are for Double, so a date's numeric value is refused by a Byte column unless it happens to be a whole number up to 255.

The visible change for existing callers is that strict loads into these columns can now throw where they used to pass quietly. There are other FillTable overloads on RecordTable3, and whether any of them forwards here, and with which error setting, still has to be checked. The default comment must stop citing Byte and Single; SByte and UInt16 still fall through there and make accurate examples. Tests should pin 0, 255, 256, -1 and 2.5 for Byte, 0.1 and 1E+39 for Single, and a text cell for each, with errors both raised and ignored.

@@ -107,6 +107,20 @@
 								dr[index] = text[0];
 						}
 						break;
+					case TypeCode.Byte:
+						if (kind == CellKind6.Number || kind == CellKind6.DateTime)
+						{
+							double fltVal = cell.ToDouble();
+							// Only whole numbers from 0 to 255 fit; 256, -1 and 2.5 are refused.
+							if (fltVal <= byte.MaxValue && fltVal >= byte.MinValue && fltVal == (byte)fltVal)
+							{
+								dr[index] = (byte)fltVal;
+								break;
+							}
+						}
+						if (throwOnError)
+							throw new FormulaException(ErrorCode3.TypeMismatch, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + cell.FormatPosition() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
+						break;
 					case TypeCode.Int16:
 						if (kind == CellKind6.Number || kind == CellKind6.DateTime)
 						{
@@ -149,6 +163,21 @@
 						if (throwOnError)
 							throw new FormulaException(ErrorCode3.TypeMismatch, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + cell.FormatPosition() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
 						break;
+					case TypeCode.Single:
+						if (kind == CellKind6.Number || kind == CellKind6.DateTime)
+						{
+							double fltVal = cell.ToDouble();
+							// The bounds keep the cast from producing infinity. Rounding to float
+							// precision is accepted, so fractions such as 0.1 are stored.
+							if (fltVal <= float.MaxValue && fltVal >= float.MinValue)
+							{
+								dr[index] = (float)fltVal;
+								break;
+							}
+						}
+						if (throwOnError)
+							throw new FormulaException(ErrorCode3.TypeMismatch, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4) + cell.FormatPosition() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
+						break;
 					case TypeCode.Double:
 						if (kind == CellKind6.Number || kind == CellKind6.DateTime)
 							dr[index] = cell.ToDouble();
@@ -181,7 +210,7 @@
 						// Any cell kind is accepted for a String column and is stored as its text.
 						dr[index] = cell.Text();
 						break;
-					// Column types not listed, such as Byte or Single, are left unset with no
+					// Column types not listed, such as SByte or UInt16, are left unset with no
 					// error.
 					default:
 						break;
